The code that builds the made-up crude repeats itself. Setting up a cut is spelled out twice, creating a property with its parameter three times, and every value is stored through the same long expression. Whether a viscosity is missing is decided for both temperatures from the 40 C figure alone, so a cut lacking only its 100 C value would get the marker stored as a real viscosity.

Please simplify this so each step is stated once and a missing value is recognised by itself. The crude produced from today's numbers, and everything callers use, must stay the same.

The sample crude is assembled by hand against the model's API, and the same few steps keep coming back. A cut is created, named and given its lower and upper temperature once inside the loop over the cuts and once more in WholeCrude. A property instance is created and then given a parameter for each TBP point, for the viscosity at 40 C and for the viscosity at 100 C. Every number reaches a table through CreateAt followed by an assignment to ValueSI. None of this is wrong, but the actual content of the sample is hard to see among the plumbing.

One piece of the repetition does hide a weakness. The loop tests CutVisc40[i] against FEMPTY and, if that value is present, stores both viscosities. CutVisc100[i] is never tested. The two arrays agree today, since each has FEMPTY in its first place and real numbers in the other four, so the shortcut does no harm. It is still a rule that lives only in the shape of that if statement, and anyone changing the sample numbers can break it without noticing.

Two example inputs make this concrete. For the lightest cut, index 0, both viscosities are FEMPTY, which is -32767. The present condition is false and neither is stored; with a test on each value, neither is stored either. For index 3 the values are 60 and 9, and both are stored under either form. Now suppose someone sets CutVisc100[3] to FEMPTY and leaves 60 at 40 C. The present lines store 60 and then -32767 as a viscosity in cSt. With the test on each value, only the 60 goes in and the 100 C entry is simply absent.

I therefore want three small private helpers. AddCut takes the table, a name and the two bounds and returns the cut. CreateProperty takes the table, the property name and the parameter and returns the instance. SetValue stores one value for a cut and a property, and does nothing when the value is FEMPTY. With those, the loop body becomes one line for the cut and one line for each property, and the special case around the viscosities disappears because the rule about missing values sits where values are stored.

I considered going further and driving the cuts from a list that pairs each property with its array. It would shorten the loop by a few more lines, but it needs a pair type or parallel arrays and makes a sample harder to read. This code also serves as an example of how to use the API, so five plain calls in a row seem better than a nested loop. I also considered only widening the condition to test both arrays. That would drop the 40 C value whenever the 100 C one is missing, which loses good data, and it would leave the repetition alone.

The order of work on the model should not move, because I do not know whether the engine cares about it. CreateProperty sets the parameter straight after creating the instance, and the TBP loop still sets Method to "TBP" before the temperature is stored. In the cuts table the two viscosity properties are still created before the whole-crude row, and density is still stored before sulfur for that row. Within each cut the order stays yield, density, sulfur, 40 C, 100 C. The names "cut0" onward and "Whole crude" are unchanged.

SetValue applies its check to every value, not only to viscosities. That is deliberate: the marker means the same thing wherever it stands. For the whole crude it makes no difference, since 871 and 1.6 are ordinary numbers. The comparison remains an exact one against the constant, as it is now, which is safe because the marker is copied and never computed. The IBP and FBP bounds go through AddCut, which stores them unconditionally, so they are not affected by the check.

The public surface has to stay put. The example host calls CrudeAssay, and the engine tests read the arrays and constants, FEMPTY among them, and call WholeCrude with a table. WholeCrude keeps its signature and still returns the cut it creates, now by way of AddCut. The helpers are private, so nothing new is offered to callers. The comment on the viscosities should say that each value can be missing separately, and FEMPTY deserves a short description now that its meaning is applied in one place.

A test should pin down that the built table holds no viscosity for the lightest cut and holds both for the others, with 60 and 9 for index 3 as a good sample. A case with only the 100 C value missing would cover the new rule, but it has to alter an element of a shared static array and restore it afterwards, so it should not run alongside other tests that build the crude. The existing engine tests probably cover the rest, since they take their input from here.

@@ -21,11 +21,12 @@
         public static readonly double[] CutYields = { 5, 15, 30, 28, 22 };
         public static readonly double[] CutDensities = { 660, 750, 850, 930, 1010 };
         public static readonly double[] CutSulfur = { 0.01, 0.05, 0.9, 2.0, 3.5 };
-        /// <summary>Kinematic viscosity (cSt) at 40 and 100 C; none for the lightest cut.</summary>
+        /// <summary>Kinematic viscosity (cSt) at 40 and 100 C, each FEMPTY where a cut has none (here the lightest).</summary>
         public static readonly double[] CutVisc40 = { FEMPTY, 0.8, 3.5, 60, 5000 };
         public static readonly double[] CutVisc100 = { FEMPTY, 0.5, 1.5, 9, 150 };
         public const double CrudeDensity = 871, CrudeSulfur = 1.6;
 
+        /// <summary>Marks a missing value in the arrays above; it is not stored in the tables.</summary>
         public const double FEMPTY = -32767;
 
         /// <summary>
@@ -40,37 +41,28 @@
             IAfamCutDescription crude = WholeCrude(distillation);
             for (int i = 0; i < TbpPercents.Length; i++)
             {
-                IAfamPropertyInstance tbp = distillation.Properties.CreatePropertyInstance("Distillation Mass @ X Pct");
-                tbp.Parameter.ValueSI = TbpPercents[i];
+                IAfamPropertyInstance tbp = CreateProperty(distillation, "Distillation Mass @ X Pct", TbpPercents[i]);
                 tbp.Method = "TBP";
-                distillation.CreateAt(crude, tbp).ValueSI = TbpTemperatures[i];
+                SetValue(distillation, crude, tbp, TbpTemperatures[i]);
             }
 
             IAfamPropertiesForCutsTable table = assay.CreateRawDataTable("Cuts");
             IAfamPropertyInstance yield = table.Properties.CreatePropertyInstance("CutYieldByWt");
             IAfamPropertyInstance density = table.Properties.CreatePropertyInstance("StdLiquidDensity");
             IAfamPropertyInstance sulfur = table.Properties.CreatePropertyInstance("SulfurByWt");
-            IAfamPropertyInstance visc40 = table.Properties.CreatePropertyInstance("KinematicViscosity");
-            visc40.Parameter.ValueSI = 40;
-            IAfamPropertyInstance visc100 = table.Properties.CreatePropertyInstance("KinematicViscosity");
-            visc100.Parameter.ValueSI = 100;
+            IAfamPropertyInstance visc40 = CreateProperty(table, "KinematicViscosity", 40);
+            IAfamPropertyInstance visc100 = CreateProperty(table, "KinematicViscosity", 100);
             crude = WholeCrude(table);
-            table.CreateAt(crude, density).ValueSI = CrudeDensity;
-            table.CreateAt(crude, sulfur).ValueSI = CrudeSulfur;
+            SetValue(table, crude, density, CrudeDensity);
+            SetValue(table, crude, sulfur, CrudeSulfur);
             for (int i = 0; i < CutYields.Length; i++)
             {
-                IAfamCutDescription cut = table.Cuts.CreateCut();
-                cut.Name = "cut" + i;
-                cut.LowerTemperature.ValueSI = CutLower[i];
-                cut.UpperTemperature.ValueSI = CutUpper[i];
-                table.CreateAt(cut, yield).ValueSI = CutYields[i];
-                table.CreateAt(cut, density).ValueSI = CutDensities[i];
-                table.CreateAt(cut, sulfur).ValueSI = CutSulfur[i];
-                if (CutVisc40[i] != FEMPTY)
-                {
-                    table.CreateAt(cut, visc40).ValueSI = CutVisc40[i];
-                    table.CreateAt(cut, visc100).ValueSI = CutVisc100[i];
-                }
+                IAfamCutDescription cut = AddCut(table, "cut" + i, CutLower[i], CutUpper[i]);
+                SetValue(table, cut, yield, CutYields[i]);
+                SetValue(table, cut, density, CutDensities[i]);
+                SetValue(table, cut, sulfur, CutSulfur[i]);
+                SetValue(table, cut, visc40, CutVisc40[i]);
+                SetValue(table, cut, visc100, CutVisc100[i]);
             }
             return assay;
         }
@@ -80,11 +72,34 @@
         /// </summary>
         public static IAfamCutDescription WholeCrude(IAfamPropertiesForCutsTable table)
         {
+            return AddCut(table, "Whole crude", AFAMPreDefineValue.IBP, AFAMPreDefineValue.FBP);
+        }
+
+        /// <summary>A named cut with its bounds (C) in the table.</summary>
+        private static IAfamCutDescription AddCut(IAfamPropertiesForCutsTable table, string name, double lower, double upper)
+        {
             IAfamCutDescription cut = table.Cuts.CreateCut();
-            cut.Name = "Whole crude";
-            cut.LowerTemperature.ValueSI = AFAMPreDefineValue.IBP;
-            cut.UpperTemperature.ValueSI = AFAMPreDefineValue.FBP;
+            cut.Name = name;
+            cut.LowerTemperature.ValueSI = lower;
+            cut.UpperTemperature.ValueSI = upper;
             return cut;
+        }
+
+        /// <summary>A property of the table at its parameter (percent distilled, temperature).</summary>
+        private static IAfamPropertyInstance CreateProperty(IAfamPropertiesForCutsTable table, string name, double parameter)
+        {
+            IAfamPropertyInstance property = table.Properties.CreatePropertyInstance(name);
+            property.Parameter.ValueSI = parameter;
+            return property;
+        }
+
+        /// <summary>Stores the value of the property for the cut; a missing one (FEMPTY) is left out.</summary>
+        private static void SetValue(IAfamPropertiesForCutsTable table, IAfamCutDescription cut, IAfamPropertyInstance property, double value)
+        {
+            if (value != FEMPTY)
+            {
+                table.CreateAt(cut, property).ValueSI = value;
+            }
         }
     }
 }
